When the email limiter fails during a check, callers of CanSendEmail only receive a generic reflection exception and must dig inside it for the real cause. Callers should get the limiter's own exception, with its original stack trace, so they can handle failures by type.

CanSendEmail reaches the limiter through _canSendEmail.Invoke, and MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The present comment says as much. That makes reflection, which is only how this service happens to reach the limiter, part of what callers have to know. A catch clause for a specific exception type never matches, and the message at the top says only that the target of an invocation threw.

I catch TargetInvocationException around the Invoke call alone and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of e.InnerException would be shorter, but it resets the stack trace and loses the frame inside the limiter where the failure began, which is the part worth having. There is also a binding flag that turns wrapping off, but it exists only on newer runtimes and I can't tell from this code which one is targeted. ExceptionDispatchInfo is available far more widely. The throw after it is never reached; it is there so the compiler sees that result is always assigned.

Suppose the limiter throws a TimeoutException. Today the caller gets a TargetInvocationException whose InnerException is that TimeoutException; afterwards the caller gets the TimeoutException itself. If the limiter returns (true, validation, log), both forms unpack the same three values and carry on to stop the watch. The cast stays outside the try, so a wrongly shaped return value still fails with its own cast error. The filter lets a wrapper without an inner exception through untouched, and argument mismatches raised by Invoke itself are not wrapped, so they also pass as before.

The visible difference is for any caller that catches TargetInvocationException from this method: it would stop matching, so call sites still have to be checked for that. A test should use a limiter that throws a known exception, and assert both the exact type received and that the stack trace still names the limiter's method. A second one should pin the ordinary successful result.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -63,12 +64,22 @@
             if (_canSendEmail == null)
                 throw new MissingMethodException();
 
+            object result;
+            try
+            {
+                result = _canSendEmail.Invoke(_emailLimiter, new object[] {dicOfRecipients, subjects, messages});
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Callers get the limiter's own exception, with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
             // The limiter must return a three-value tuple of exactly these types, or the unboxing
-            // cast throws. Exceptions raised inside the limiter arrive wrapped in
-            // TargetInvocationException.
+            // cast throws.
             var (canSend, validateResult, log) =
-                (ValueTuple<bool, IValidationResult, EmailLimitLogEvent>) _canSendEmail.Invoke(_emailLimiter,
-                    new object[] {dicOfRecipients, subjects, messages});
+                (ValueTuple<bool, IValidationResult, EmailLimitLogEvent>) result;
 
             stopWatch.Stop();
             log.CanSend = canSend;
